Settings on the provisioned connection details store, such as the timeout, default catalog or maximum parallelism, are written straight into the shared option objects, and the value being replaced is lost. After an administrator has tried a few transient values, nothing can say whether the current settings still match what was provisioned, and nothing can return to it.

Please let callers of this store find out whether it has changed any setting, and put every setting it changed back to its earlier value in one step. Reading and writing individual settings must work exactly as it does today.

Each of the seven writable settings here has the same shape: the getter reads a member of an option object and the setter assigns the incoming value to that same member. Timeout, for example, is `_queryOptions.Timeout = value` and nothing else. The old value is overwritten in place, and the store keeps no record that anything was written or what stood there before.

That matters because the option objects are not private copies. They are readonly fields filled at construction, and the store writes through to them, so whoever else holds the same query options, server details or processing options sees the new value as well. After one assignment the provisioned value exists nowhere that this class can reach, so a caller who wants to go back must have saved each of the seven values beforehand.

Two things are needed: a way to ask whether this store has changed anything, and a way to undo what it changed. I add `HasOverriddenSettings` and `RestoreProvisionedSettings` as public members of the class. I do not put them on `IAnalysisServicesConnectionDetailsStore`, because that would oblige every other implementation to answer a question that probably makes sense only where there is a provisioned starting point. `MicrosoftModelServerConnectionInfo` already holds the store by its concrete type, so that limit costs it nothing.

The obvious approach is to read all seven values in the constructor and keep them as the baseline. I decide against it for two reasons. It would dereference the three option objects at construction, where a missing one would start to fail earlier than it does now, since today only a read or write of a setting touches them. It would also treat a change made by some other holder of the shared objects as if this store had made it, and a restore would then wipe out that other change.

Instead I record the earlier value at the moment of a write. Every writable setting's setter goes through one private helper, `ChangeSetting`, which takes the setting's name, a delegate that reads it, a delegate that writes it, and the new value. The first time a setting really changes, the helper keeps the value found just before the write, together with an action that writes it back. Later writes to the same setting leave that first record alone, so a restore goes to the starting point and not merely one step back.

Take a timeout that starts at 30. Under the present lines, assigning 60 and then 90 leaves 90 in the query options, and 30 is gone. Under the new lines the same two assignments also leave 90, so a reader of the property sees no difference. The record made at the first assignment holds 30, though, so `HasOverriddenSettings` is true, and `RestoreProvisionedSettings` puts 30 back and makes the property false again.

The second case is someone who changes their mind by hand: 30, then 60, then 30 again. Counting that as an override would be misleading, since the setting is back where it began. So after each write the helper compares the new value with the recorded original and drops the record when they match. The same comparison covers a form that saves every field untouched: assigning 30 over 30 writes it as today but records nothing.

The settings have mixed types: ints, bools, a string and two types for storage engine and server edition that are probably enums. I keep the original as `object` and compare with the static `object.Equals`, which handles boxed values and nulls alike. Null matters for `DefaultCatalog`, which can plausibly start out unset. If it is null and someone assigns a catalog name, the record holds null, and the cast back to `string` inside the restore action lets null through, so the restore clears the catalog again.

The order inside the helper matters too. It works out the original, performs the write, and only then touches the records. If the option object ever rejects a value by throwing, the exception reaches the caller as it would now and no record is left claiming a change that never happened. The write itself always takes place, even when the value is the same, because skipping it would be a quiet change if an option's own setter does more than store a value.

A dictionary brings a concern that plain assignments did not have. Two threads assigning different settings at once are probably harmless today, whereas two unsynchronised inserts into a `Dictionary` can corrupt it. I therefore lock on the dictionary in the helper, in the restore and in the query. Holding the lock across both the write and the bookkeeping also prevents a restore from slipping between them and leaving a value with no record. Getters stay lock-free, exactly as they are.

During a restore, each stored action calls the write delegate directly and not the public setter, so the dictionary is not modified while it is being enumerated. The records are cleared only after all the actions have run. Should one of them throw, every record is still there and the caller can simply try again, since writing the same original twice does no harm.

One limit deserves to be written down next to the method. The baseline is what a setting held before this store first changed it. If another store over the same option objects had already altered the value, that altered value is what comes back, and if another holder writes after this store does, a restore overwrites that later write. Tracking at the level of the option objects would avoid this, but those types live elsewhere and the store's own writes are what the need is about.

I considered giving each setting its own nullable backing field for the original. It avoids delegates, but seven fields plus a flag for the string, where null is a legitimate original, plus a restore method that repeats all seven names, would leave several places to forget when an eighth setting arrives. With the helper, a new setting takes part by writing its setter the same way as the others.

Tests should pin down that every one of the seven settings returns to its starting value after several writes and a restore, with a null default catalog among the cases. They should check that the query is false on a new store, true after a real change, and false again after either a restore or a manual return to the original. One test should change a setting directly on the option object, without going through the store, and confirm that a restore leaves it alone. Another should build the store with absent option objects and confirm that construction still succeeds.

@@ -4,9 +4,12 @@
  * setters throw InvalidOperationException. Query result caching is also fixed at true. Query,
  * server-detail and processing settings are read and written through the option objects captured
  * at construction. Both public constructors capture the same four values, one from a configured
- * cube server and one from explicit connection info plus cube server state.
+ * cube server and one from explicit connection info plus cube server state. The first change
+ * made to a setting through this store keeps the value it replaced, so that all changed
+ * settings can be put back together.
  */
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources.DataSources;
 using ObmeDor.Ssas.Common;
@@ -30,6 +33,12 @@
         private readonly AnalysisServicesProcessingOptions _processingOptions;
 
         /// <summary>
+        /// Settings whose value was changed through this store, keyed by property name. Also serves
+        /// as the lock for writing and restoring settings.
+        /// </summary>
+        private readonly Dictionary<string, SettingOverride> _overrides = new Dictionary<string, SettingOverride>();
+
+        /// <summary>
         /// Captures the cube server's option objects once, so if the server later returns different
         /// objects, this store keeps the originals.
         /// </summary>
@@ -82,7 +91,7 @@
         public bool RunQueryAsCurrentUser
         {
             get { return _queryOptions.RunQueryAsCurrentUser; }
-            set { _queryOptions.RunQueryAsCurrentUser = value; }
+            set { ChangeSetting(nameof(RunQueryAsCurrentUser), () => _queryOptions.RunQueryAsCurrentUser, v => _queryOptions.RunQueryAsCurrentUser = v, value); }
         }
 
         public int Timeout
@@ -90,7 +99,7 @@
             get { return _queryOptions.Timeout; }
             // No range check is made here, so any int, including zero or a negative value, is
             // stored as given.
-            set { _queryOptions.Timeout = value; }
+            set { ChangeSetting(nameof(Timeout), () => _queryOptions.Timeout, v => _queryOptions.Timeout = v, value); }
         }
 
         public bool CacheQueryResults
@@ -103,33 +112,102 @@
         public string DefaultCatalog
         {
             get { return _queryOptions.DefaultCatalog; }
-            set { _queryOptions.DefaultCatalog = value; }
+            set { ChangeSetting(nameof(DefaultCatalog), () => _queryOptions.DefaultCatalog, v => _queryOptions.DefaultCatalog = v, value); }
         }
 
         public StorageEngine StorageEngine
         {
             get { return _serverDetails.StorageEngine; }
             // Writes go to the server details object captured at construction.
-            set { _serverDetails.StorageEngine = value; }
+            set { ChangeSetting(nameof(StorageEngine), () => _serverDetails.StorageEngine, v => _serverDetails.StorageEngine = v, value); }
         }
 
         public ServerEdition ServerEdition
         {
             get { return _serverDetails.ServerEdition; }
-            set { _serverDetails.ServerEdition = value; }
+            set { ChangeSetting(nameof(ServerEdition), () => _serverDetails.ServerEdition, v => _serverDetails.ServerEdition = v, value); }
         }
 
         public bool ShowHiddenObjects
         {
             get { return _queryOptions.ShowHiddenObjects; }
-            set { _queryOptions.ShowHiddenObjects = value; }
+            set { ChangeSetting(nameof(ShowHiddenObjects), () => _queryOptions.ShowHiddenObjects, v => _queryOptions.ShowHiddenObjects = v, value); }
         }
 
         public int MaxParallel
         {
             get { return _processingOptions.MaxParallel; }
             // Stored without validation into the processing options captured at construction.
-            set { _processingOptions.MaxParallel = value; }
+            set { ChangeSetting(nameof(MaxParallel), () => _processingOptions.MaxParallel, v => _processingOptions.MaxParallel = v, value); }
+        }
+
+        /// <summary>
+        /// True while at least one setting written through this store differs from the value it had
+        /// before this store first changed it.
+        /// </summary>
+        public bool HasOverriddenSettings
+        {
+            get
+            {
+                lock (_overrides)
+                {
+                    return _overrides.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting changed through this store back to the value it had before this store
+        /// first changed it. Settings changed only by other holders of the option objects are left alone.
+        /// </summary>
+        public void RestoreProvisionedSettings()
+        {
+            lock (_overrides)
+            {
+                foreach (SettingOverride settingOverride in _overrides.Values)
+                {
+                    settingOverride.Restore();
+                }
+
+                _overrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting and keeps track of its original value. The write comes before the
+        /// tracking, so a write that throws is not recorded as a change.
+        /// </summary>
+        private void ChangeSetting<T>(string setting, Func<T> read, Action<T> write, T value)
+        {
+            lock (_overrides)
+            {
+                SettingOverride existing;
+                object original = _overrides.TryGetValue(setting, out existing) ? existing.Original : read();
+
+                write(value);
+
+                if (object.Equals(original, value))
+                {
+                    _overrides.Remove(setting);
+                }
+                else if (existing == null)
+                {
+                    _overrides.Add(setting, new SettingOverride(original, () => write((T)original)));
+                }
+            }
+        }
+
+        private sealed class SettingOverride
+        {
+            public SettingOverride(object original, Action restore)
+            {
+                Original = original;
+                Restore = restore;
+            }
+
+            public object Original { get; }
+
+            public Action Restore { get; }
         }
     }
 }
